Where conditions can compare a column with one value or test it against a set, but they cannot describe a range. "Inside" needs the column listed twice, and "outside" cannot be written at all, because conditions are only joined with AND.

Callers should be able to use WhereOp.BETWEEN and WhereOp.NOTBETWEEN with a two-item collection holding the lower and upper bound, both inclusive for BETWEEN. A null bound leaves that side open. A single value, a wrong number of bounds, two null bounds, or a server-time or function bound must be rejected with a clear exception. Existing operators keep their results.

The operator list ends at NOTIN. Everything before it either compares a column with one value or tests membership in a set. A caller who wants rows whose price lies from 3 to 9 has to name the column twice, once with GE and once with LE, and keep three parallel arrays in step. That is awkward, but it works.

The opposite case does not work at all. Being outside a range means below the lower bound or above the upper one, and that is an OR. The builder prefixes each condition with " AND ", so no combination of the present operators can say it in one call. The caller has to fall back on hand-written SQL, which gives up the named placeholders the builder exists to produce. That is the real gap, and it is why I want both range operators and not only the positive one.

A collection value already looks like the natural carrier for two bounds. Today, with column Price, operator NOTIN and value {3, 9}, the builder gives "Price NOT IN (@ARR_0_0,@ARR_0_1)". With GE and the same value it throws, since the comment on that switch says collections allow only set membership. So nobody can rely on a collection meaning a range today, and giving it that meaning under new operators takes nothing away.

The choice that matters most is the placeholder names. Whatever binds the values has to use the same names and indexes as the text, as the header comment says. If I invented a new prefix for bounds, the executor that binds them would need a matching change. If I reuse @ARR_ with the condition's position and then 0 or 1, the names are exactly those the two items would get under IN. The SQL Server executor derives from this class, and it probably binds collection items by looking at the value and not at the operator. That still has to be checked, because a binder that switches on the operator would need to learn the new ones.

With that, Price, NOTBETWEEN and {3, 9} gives "Price NOT BETWEEN @ARR_0_0 AND @ARR_0_1", and BETWEEN gives the same text without NOT. The AND inside the range belongs to the BETWEEN syntax, so a following condition can be appended with its own " AND " and still parse correctly. No parentheses are needed.

I put the new names at the end of the enum and the new symbols at the end of the table. The table is indexed by casting the operator to int, so the two must stay in the same order, and inserting anywhere earlier would shift the numeric values of existing members. Callers such as the resident code, which passes EQ, GT, NE and EQ, keep the same members and the same symbols.

Adding only the enum members and the symbols would be a trap. The server-time branch concatenates whatever symbol it finds, so BETWEEN with DbDateTime.SERVER_NOW would give "Price BETWEEN GETDATE()", which is broken SQL that fails only at the server. The comment there says these conditions take any operator from the symbol table, and that stops being true. I therefore catch range operators in one branch placed ahead of the server-time test, so a non-null value under either operator never reaches the other branches. The alternative, another case in the collection switch plus a guard in each of the other branches, spreads one rule over several spots.

Open bounds deserve a decision. Search screens often have a "from" and a "to" where one is left blank. Putting NULL into the range would compare the column with NULL on that side, so BETWEEN would match no rows, silently. I prefer to treat a null bound as no limit on that side. For {null, 9}, BETWEEN becomes "Price<=@ARR_0_1" and NOTBETWEEN becomes "Price>@ARR_0_1". For {3, null} they become "Price>=@ARR_0_0" and "Price<@ARR_0_0".

The upper bound keeps the suffix 1 even when the lower one is absent. That matters because the name follows the item's position in the collection, not the count of items written out. Renumbering it to 0 would look tidier and would bind the wrong name or none. A null item gets no placeholder in the text, and the header comment should say so, since that is the contract anyone writing a binder reads.

Two null bounds are different. One could argue that BETWEEN should then vanish and NOTBETWEEN match nothing, but a condition that quietly disappears is dangerous when the same builder may serve a delete or an update. Throwing is the safer answer, and a caller with no limits can simply leave the condition out. A collection with one item or three is rejected for a similar reason: guessing which items are the bounds hides a mistake.

Single values are rejected too, and a string has to count as one. A string is enumerable, so without the explicit test "ab" would be read as the two bounds 'a' and 'b'. Server time and DbFunction items inside the range are the other doubtful case. Giving them an ordinary placeholder would hand the binder an object it probably cannot turn into a parameter, and writing GETDATE() inline would leave that object to be bound anyway. I reject them. "Up to now" remains available as a separate LE condition with DbDateTime.SERVER_NOW.

I do not reorder the bounds. With {9, 3}, BETWEEN is passed through as written and matches nothing, which is the usual SQL meaning, and comparing two arbitrary objects here to swap them would need type rules the builder does not have. DBNull.Value is not a C# null, so it counts as a given bound and receives a placeholder. An unordered collection is the caller's responsibility; the first item enumerated is the lower bound.

The exceptions use the plain Exception type and the "Invalid operator [...]" wording with the symbol from the table, which fits how the builder already complains about an operator that does not suit its value. The comment on the collection switch also needs a small correction, because ranges now accept collections as well and are dealt with before that point.

A test should derive a small class to reach the protected builder and compare strings. It should pin both operators with two bounds, each open side for both, and a range in second position after a plain condition: Kind EQ 5 followed by Price BETWEEN {3, 9} should contain "Price BETWEEN @ARR_1_0 AND @ARR_1_1". It should expect an exception for a string, a plain number, one item, three items, two nulls and a server-time bound. It should also confirm that {3, 9} under NOTIN still gives the NOT IN text, and one round trip against a database should confirm the binding assumption.

@@ -5,7 +5,9 @@
  * builders read those nulls as plain equality, "*" and an empty order list. The static builders
  * turn column arrays into SQL fragments whose parameter placeholders are named from each column's
  * position, such as @COL_1 or @SET_0, so code that binds values must use the same names and
- * indexes. commandStart returns an object that is later passed to commandFinish or commandFailed
+ * indexes. A range condition names its two bounds like array elements, such as @ARR_1_0 and
+ * @ARR_1_1, and writes no placeholder for a bound that is null.
+ * commandStart returns an object that is later passed to commandFinish or commandFailed
  * for the same execution.
  */
 using Sytetro.Database;
@@ -67,11 +69,21 @@
             /// <summary>
             /// NOT IN
             /// </summary>
-            NOTIN
+            NOTIN,
+            /// <summary>
+            /// BETWEEN. The value is a collection of two items, the lower and the upper bound, both
+            /// inclusive. A null bound leaves that side open.
+            /// </summary>
+            BETWEEN,
+            /// <summary>
+            /// NOT BETWEEN. Takes the same value as BETWEEN and matches what lies outside the range.
+            /// </summary>
+            NOTBETWEEN
         }
 
         private static readonly string[] whereOpSymbols = new string[] {
-            "=", ">", ">=", "<", "<=", " LIKE ", " NOT LIKE ", "<>", " IN ", " NOTIN " };
+            "=", ">", ">=", "<", "<=", " LIKE ", " NOT LIKE ", "<>", " IN ", " NOTIN ",
+            " BETWEEN ", " NOT BETWEEN " };
 
         /// <summary>
         /// Default timeout passed by QuerySQL(string) and GetDataTable(string). Because it is
@@ -428,10 +440,16 @@
                                 }
                         }
                     }
+                    else if (isRangeOp(whereOps[i]))
+                    {
+                        // Ranges are settled here for every kind of value, so the branches below
+                        // never see BETWEEN or NOTBETWEEN.
+                        output.Append(" AND " + rangeWhereString(i, whereColumns[i], whereOps[i], whereValues[i]));
+                    }
                     else if (whereValues[i] == DbDateTime.SERVER_NOW)
                     { //是GetDate
                         // GETDATE() and DbFunction conditions take any operator from the symbol
-                        // table; e.g. GE gives "Col>=GETDATE()".
+                        // table except the ranges; e.g. GE gives "Col>=GETDATE()".
                         output.Append(" AND " + whereColumns[i] + whereOpSymbols[(int)whereOps[i]] + "GETDATE()");
                     }
                     else if (whereValues[i] is DbFunction)
@@ -441,8 +459,9 @@
                     }
                     else if (whereValues[i] is IEnumerable && !(whereValues[i] is String))
                     {
-                        // Collections allow only set membership: EQ and IN map to IN, NE and NOTIN
-                        // map to NOT IN, and every other operator throws.
+                        // Apart from the ranges handled above, collections allow only set
+                        // membership: EQ and IN map to IN, NE and NOTIN map to NOT IN, and every
+                        // other operator throws.
                         switch (whereOps[i])
                         {
                             case IDBExe.WhereOp.EQ:
@@ -498,6 +517,64 @@
             return string.Join(",", keys);
         }
 
+        private static bool isRangeOp(IDBExe.WhereOp op)
+        {
+            return op == IDBExe.WhereOp.BETWEEN || op == IDBExe.WhereOp.NOTBETWEEN;
+        }
+
+        /// <summary>
+        /// Builds one range condition, without a leading " AND ". The bounds use the names that
+        /// arrayWhereKeys gives to the items at positions 0 and 1, so they are bound like IN items.
+        /// With one null bound the range is open on that side and becomes a single comparison;
+        /// e.g. BETWEEN with {null, 9} at position 0 gives "Col&lt;=@ARR_0_1".
+        /// </summary>
+        private static string rangeWhereString(int index, string column, IDBExe.WhereOp op, object value)
+        {
+            string symbol = whereOpSymbols[(int)op];
+
+            // A string is enumerable too, but it counts as a single value here.
+            if (!(value is IEnumerable) || value is String)
+            {
+                throw new Exception("Invalid operator [" + symbol + "] to single value");
+            }
+
+            List<object> bounds = new List<object>();
+            foreach (object val in value as IEnumerable)
+            {
+                if (val == DbDateTime.SERVER_NOW || val is DbFunction)
+                {
+                    throw new Exception("Invalid operator [" + symbol + "] to function bound");
+                }
+                bounds.Add(val);
+            }
+
+            if (bounds.Count != 2)
+            {
+                throw new Exception("Invalid operator [" + symbol + "] to " + bounds.Count + " bounds, 2 expected");
+            }
+
+            if (bounds[0] == null && bounds[1] == null)
+            {
+                throw new Exception("Invalid operator [" + symbol + "] to NULL bounds");
+            }
+
+            bool inside = op == IDBExe.WhereOp.BETWEEN;
+            string lowerKey = "@ARR_" + index + "_0";
+            string upperKey = "@ARR_" + index + "_1";
+
+            if (bounds[0] == null)
+            {
+                return column + (inside ? "<=" : ">") + upperKey;
+            }
+
+            if (bounds[1] == null)
+            {
+                return column + (inside ? ">=" : "<") + lowerKey;
+            }
+
+            return column + symbol + lowerKey + " AND " + upperKey;
+        }
+
         private static string arrayValueKeys(int index, IEnumerable values)
         {
             List<string> keys = new List<string>();
